The win screen shows only the time of the run just finished and, if one is known, a world best. The player's own stored best for the level is never shown, so there is no sign of beating it. The win screen should show the previous personal best, and say when it was just beaten.

Finished already keeps a personal best per level under "best" plus the level number. The value is written the first time a level is finished, and written again only when _LevelTimer is lower than the stored value. The win label, however, is built only from "YOUR TIME: " plus the current _TimeLabel text, followed by an optional "WORLD BEST" line. So the stored best is written and never read back anywhere the player can see it. Before the new time overwrites the best, Finished is also the only point that knows both the old best and whether it was just beaten. That makes it the natural place to report it.

I read the previous best into a local before the comparison and note whether the run beat it. If it did, the label gets a "NEW BEST!" line that shows the old time. If a best existed and was not beaten, it gets a "YOUR BEST" line. On a first finish there is no earlier best, so nothing is added, and the line shown is simply this run's time. The world-best line still follows as before. The stored value and the rules for when it is written stay exactly as they are. The program elsewhere expects "best1" to equal _LevelTimer after a first finish, and that still holds.

The stored best is a raw float, so it needs the same minutes:seconds:hundredths text as the clock. That format is currently written inline in both Update and LoadLevelCoroutine. I add one small FormatTime helper next to the other timer code and use it for the new lines. I leave the existing inline copies alone, because changing them is not part of this feature.

Take a stored best of 75.437 s. A run of 80 s today gives "YOUR TIME: 01:20:00". With the change it gives that line followed by "YOUR BEST: 01:15:43". A run of 70 s today also shows only its own time. With the change it adds "NEW BEST! (WAS 01:15:43)", and 70 is stored as the best. A test should check all three label cases: first finish, slower run and faster run. It should also check that the stored value is unchanged on a slower run.

@@ -457,9 +457,14 @@
 		PlayerPrefs.Save ();
 		
 		// The best time is saved only the first time the level is finished or when the new time is
-		// lower.
-		if(PlayerPrefs.HasKey("best"+_LevelNumber)){
-			if(_LevelTimer < PlayerPrefs.GetFloat("best"+_LevelNumber)){
+		// lower. An earlier best is kept here so the win screen can show it.
+		bool hadBest = PlayerPrefs.HasKey("best"+_LevelNumber);
+		bool newBest = false;
+		float previousBest = 0;
+		if(hadBest){
+			previousBest = PlayerPrefs.GetFloat("best"+_LevelNumber);
+			if(_LevelTimer < previousBest){
+				newBest = true;
 				PlayerPrefs.SetFloat("best"+_LevelNumber,_LevelTimer);
 				PlayerPrefs.Save();
 			}
@@ -471,6 +476,11 @@
 		// This reuses the formatted clock text as last shown in Update, not a fresh format of
 		// _LevelTimer.
 		_WinLabel.text = "YOUR TIME: " + _TimeLabel.text;
+		if (newBest) {
+			_WinLabel.text += "\nNEW BEST! (WAS " + FormatTime (previousBest) + ")";
+		} else if (hadBest) {
+			_WinLabel.text += "\nYOUR BEST: " + FormatTime (previousBest);
+		}
 		if (_WorldBestTime != string.Empty) {
 			_WinLabel.text += "\nWORLD BEST: " + _WorldBestTime;
 		}
@@ -521,6 +531,14 @@
 		yield return new WaitForSeconds(2);
 		if(_IsOnGround && _AirTimerLabel)
 			_AirTimerLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Formats a time in seconds the same way as the level clock: minutes, seconds and hundredths.
+	/// </summary>
+	string FormatTime (float seconds){
+		TimeSpan t = TimeSpan.FromSeconds (seconds);
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds / 10);
 	}
 
 	public void MoreGamesButton ()
